When a payroll user opens a pending health-insurer change from the employee portal, the rows appear in whatever order the changed fields arrive. The date the change applies from can therefore stand above the insurer it belongs to, and two tasks with the same fields can look different. Please give the rows a fixed reading order: main insurer, deviating insurer, A1 insurer, Minijob insurer, and the change date last. This makes requests quicker to check and harder to misread. Which rows appear, their labels and their values should stay as they are.

The rows on this screen come from one loop over ListFelderGeaendert. Each pass goes into a switch on feld.Feldname, and a matching case adds a ModelAenderungsElement to AenderungsZeilen. Nothing between the list and the switch looks at order, so the sequence on screen is simply the sequence in which the response lists the changed fields. The existing comment even describes a list with the insurer field and the date field as giving a first row and a second row, which holds only if they arrive that way round.

That matters because the rows are not independent for the person reading them. GlobalHeader-KrankenkasseAenderungAb is the date of the change, and it only makes sense once the reader knows which insurer is meant. Whether the server sends a sensible order today is something I would still have to check. Either way, the screen should not lean on it, since reading order is a display matter and this loop is where the display is put together.

I want to sort at the point where the loop reads the list, by a small fixed position per field name: 0 for GlobalHeader-Krankenkasse, 1 for GlobalHeader-AbweichendeKrankenkasse, 2 for GlobalHeader-KrankenkasseA1, 3 for GlobalHeader-KrankenkasseMinijob and 4 for GlobalHeader-KrankenkasseAenderungAb. The date goes last instead of directly behind the main insurer, because a request may probably contain only one of the other insurer fields, and then the date still follows the insurer it goes with. OrderBy produces a new sequence and leaves ListFelderGeaendert untouched, so whatever is later sent back from that data keeps its original order.

Two other ways suggest themselves. Sorting the list in place would be shorter, but it changes data that belongs to the portal record only to please the screen. Sorting AenderungsZeilen after it is filled would mean moving items in an observable collection, with a change notification for every move, and bound controls would probably react to each one. Sorting by the translated label is no help either: the order would then depend on the language, and the date could land in the middle again.

Take a list that arrives as GlobalHeader-KrankenkasseAenderungAb, then GlobalHeader-Krankenkasse. Under the present lines the date row is added first and the insurer row second. With the positions the two get 4 and 0, so the insurer row comes first and the date row second. A longer list of Minijob, AbweichendeKrankenkasse, KrankenkasseAenderungAb and Krankenkasse gives rows in exactly that order today. Its positions are 3, 1, 4 and 0, so it becomes Krankenkasse, AbweichendeKrankenkasse, Minijob, KrankenkasseAenderungAb.

The edge cases stay quiet. A null list is already replaced by an empty one before the loop, and sorting an empty list gives no rows, as now. A name the switch does not know gets position 5 and sorts behind everything else, but it is still skipped, so its place has no visible effect. A null Feldname falls into the same default. If a field name ever occurs twice, OrderBy is stable, so the two rows keep the order in which they arrived.

Two of the five names, the A1 and the Minijob one, stand as bare literals in their case labels, while the other three are constants. The position lookup needs the same names, and a typo in a second copy would silently push a row to the end. I therefore give those two constants as well, with the same text, and use them in both spots. The matching itself does not change. The sort also needs System.Linq as an import. ModelLohnAufgabenMaster creates this model by passing only the aufgabe, and that call is not affected.

A test should feed the changed fields in reversed order and pin the sequence of FeldName in AenderungsZeilen, with the date last. A second case should mix in an unknown name and check that the row count and the order of the known rows hold. One more should assert that ListFelderGeaendert still has its incoming order after loading. I would also check that the base class finds rows by FeldName and not by their index in the list, which is probably so.

@@ -10,6 +10,7 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Mitarbeiterportal;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -111,10 +112,13 @@
                 MandantMitarbeiterStammDatevClient.CopyFrom(Result?.MandantMitarbeiterStammClient);
 
                 // A null change list counts as empty and gives no rows, and a changed field whose
-                // name matches no case below is skipped. For example, a list holding the insurer
-                // field and the change-date field gives two rows: the first with a dropdown and an
-                // integer value, the second with a date.
-                foreach (var feld in (MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert ?? new List<privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges.DataPersonalakteFeld>()))
+                // name matches no case below is skipped. The rows follow a fixed reading order and
+                // not the order of the response; the change list itself is not reordered. For
+                // example, a list holding the change-date field and the insurer field, in either
+                // order, gives two rows: the first with a dropdown and an integer value, the
+                // second with a date.
+                foreach (var feld in (MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert ?? new List<privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges.DataPersonalakteFeld>())
+                    .OrderBy(f => GetZeilenPosition(f.Feldname)))
                 {
                     switch (feld.Feldname)
                     {
@@ -136,7 +140,7 @@
                         // The deviating and A1 insurer fields build the same dropdown row as the
                         // main insurer field.
                         case GlobalHeaderAbweichendeKrankenkasse:
-                        case "GlobalHeader-KrankenkasseA1":
+                        case GlobalHeaderKrankenkasseA1:
                             AenderungsZeilen.Add(new ModelAenderungsElement()
                             {
                                 FeldName = feld.Feldname,
@@ -150,7 +154,7 @@
 
                         // The Minijob insurer field is handled the same way, with its own copy of
                         // the list.
-                        case "GlobalHeader-KrankenkasseMinijob":
+                        case GlobalHeaderKrankenkasseMinijob:
                             AenderungsZeilen.Add(new ModelAenderungsElement()
                             {
                                 FeldName = feld.Feldname,
@@ -236,9 +240,34 @@
         /// </summary>
         private const string GlobalHeaderKrankenkasse = "GlobalHeader-Krankenkasse";
         private const string GlobalHeaderAbweichendeKrankenkasse = "GlobalHeader-AbweichendeKrankenkasse";
+        private const string GlobalHeaderKrankenkasseA1 = "GlobalHeader-KrankenkasseA1";
+        private const string GlobalHeaderKrankenkasseMinijob = "GlobalHeader-KrankenkasseMinijob";
         private const string GlobalHeaderKrankenkasseAenderungAb = "GlobalHeader-KrankenkasseAenderungAb";
 
         #endregion
+
+        /// <summary>
+        /// Fixed position of a field's row on screen: the insurer rows first, the change date last.
+        /// Unknown names sort behind all of them; EndRefresh builds no row for those.
+        /// </summary>
+        private static int GetZeilenPosition(string feldname)
+        {
+            switch (feldname)
+            {
+                case GlobalHeaderKrankenkasse:
+                    return 0;
+                case GlobalHeaderAbweichendeKrankenkasse:
+                    return 1;
+                case GlobalHeaderKrankenkasseA1:
+                    return 2;
+                case GlobalHeaderKrankenkasseMinijob:
+                    return 3;
+                case GlobalHeaderKrankenkasseAenderungAb:
+                    return 4;
+                default:
+                    return 5;
+            }
+        }
     }
 
 }
